The side arrows on the time-sand reward popup can carry over from an earlier sweep. Once a reward row has been wide enough to scroll, a later sweep whose rewards all fit in that row can still show an arrow, although there is nothing to scroll to. Every further wide sweep also adds more repeated work to each scroll movement. The arrows should depend only on the rewards currently on display: hidden when the row fits, following the scroll position when it does not, however often the popup is reused. The normal and bonus rows must stay independent.

The arrows are decided in SetSideArrow, which runs from the reload callback of each scroll view. It compares the content width with the view width. When the content is wider, it turns horizontal scrolling on, hides the left arrow, shows the right one and attaches an anonymous listener to onValueChanged that forwards to SideArrowCB. When the content fits, it turns scrolling off and hides both arrows. Taken on its own, each branch is right for the list that has just been loaded.

The trouble is what survives from one call to the next. The listener is a fresh lambda every time, nobody keeps a reference to it, and the branch for fitting content does nothing about one attached earlier. So a listener from a wide sweep lives as long as the ScrollRect does. WorldLogic holds a timeSandRewardPopup field and calls SetData on it with each sweep's results, so the same popup instance is probably reused many times in a session.

Take a first sweep with content 600 wide in a view 400 wide. Scrolling goes on, the right arrow shows and a listener is attached, which is correct. Now a second sweep on the same popup yields content 300 wide. The present code takes the else branch: horizontal becomes false and both arrows are hidden. But the first listener is still attached, and Unity's ScrollRect raises onValueChanged when the content bounds change as well as when the user drags. For content that fits, the normalized x it reports is normally 0. SideArrowCB then evaluates position.x > 0 as false and position.x < 1 as true, so the right arrow comes back on beside a row that cannot move.

The other symptom is quieter. If three wide sweeps follow one another, the present code has three listeners on the same scroll view, each doing the same pair of SetActive calls for every scroll event. The result on screen is the same, but the work grows with each sweep and nothing ever trims it.

What I want is for SetSideArrow to begin by detaching whatever it attached before, then decide from the current widths whether to attach again. To detach, I need a delegate that can be matched later. UnityEvent's RemoveListener matches on target and method, so a named instance method works even though each method group conversion creates a new delegate object. I therefore give each row its own small handler, OnNormalRewardScroll and OnAddRewardScroll, and pass the right one into SetSideArrow from each reload callback. Removing a handler that was never attached does nothing, so the first sweep needs no special case.

I consider RemoveAllListeners and reject it. It is shorter and would need no named handlers, but it would also drop any runtime listener that the ScrollView component or other code has put on the same ScrollRect, and I have no reason to assume there is none. Attaching the listeners once, in Start for example, would end the pile-up but not the stray arrow, because the handler would still fire for rows that fit unless SideArrowCB also checked the widths. Detaching only our own handler deals with both symptoms and leaves the position rule alone.

With that in place, the two branches differ only in one boolean and in whether the handler goes back on. I hold the width comparison in canScroll and use it for horizontal, for the right arrow and for the attachment, so the three cannot drift apart. The comparison stays strictly greater than, which means content exactly as wide as the view still counts as fitting. The left arrow starts hidden in both cases, as it does today. SideArrowCB never uses its scrollView parameter, and the new handlers have no need to supply one, so I drop it.

Running the same two sweeps through the new lines, the first one sees 600 against 400, so canScroll is true, the right arrow shows and OnNormalRewardScroll is attached once. The second one removes that handler before measuring, finds 300 against 400, sets canScroll to false and leaves both arrows off. When the ScrollRect then raises its event for the changed bounds, none of our code is listening, so the arrows stay hidden. If a third sweep is wide again, exactly one handler is attached.

One timing detail matters. The old handler remains attached between the call to reload and its callback, so it may still toggle an arrow if the reload spans several frames. That is harmless, because the callback detaches it and then sets both arrows from the final widths. The initial state for a wide row still relies on the view starting at its left end, as it does now; whether reload resets the offset of a scrolled view is worth checking separately, and I do not alter it here.

A test should load a wide list and then a narrow one into the same popup, let a frame pass, and assert that both arrows of that row are inactive. A second should load wide lists several times and confirm that the position rule still holds: at x of 0.5 both arrows show, and at 1 only the left one does. It is also worth giving the normal row a narrow list while the bonus row gets a wide one, since mixing up the two handlers in the reload callbacks is the easiest mistake to make. SetData keeps its signature, so the call in WorldLogic compiles as it stands.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class TimeSandRewardPopup : PopupUI
 {
@@ -109,12 +110,12 @@
         // measure is final.
         normalRewardScrollView.reload(() =>
         {
-            SetSideArrow(normalRewardScrollView, normalLeftArrowObject, normalRightArrowObject);
+            SetSideArrow(normalRewardScrollView, normalLeftArrowObject, normalRightArrowObject, OnNormalRewardScroll);
         }, false);
         addRewardScrollView.SetHorizontalScroll(true);
         addRewardScrollView.reload(() =>
         {
-            SetSideArrow(addRewardScrollView, addLeftArrowObject, addRightArrowObject);
+            SetSideArrow(addRewardScrollView, addLeftArrowObject, addRightArrowObject, OnAddRewardScroll);
         }, false);
 
         _isLevelUp = isLevelUp;
@@ -227,40 +228,50 @@
     /// Horizontal scrolling is turned on only when the content is wider than the viewport. With
     /// content 600 wide and a viewport 400 wide, scrolling turns on, the left arrow hides and the
     /// right arrow shows, because the view starts at the left end.
-    /// </summary>
-    void SetSideArrow(ScrollView scrollView, GameObject leftArrow, GameObject rightArrow)
-    {
+    /// onScroll must be the same method for the same scroll view on every call, so that the
+    /// listener of an earlier reload can be found and removed.
+    /// </summary>
+    void SetSideArrow(ScrollView scrollView, GameObject leftArrow, GameObject rightArrow, UnityAction<Vector2> onScroll)
+    {
+        // The popup can be filled again, so the listener of the previous rewards is dropped first.
+        // Otherwise it would turn an arrow back on for rewards that fit in the viewport.
+        scrollView.ThisScrollRect.onValueChanged.RemoveListener(onScroll);
+
         //ScrollView의 contents 영억(RectTransform)을 가져옴
         Rect contentsRect = scrollView.GetComponent<ScrollRect>().content.rect;
         //ScrollView의 보여지는 부분 영억(rectTransform)을 가져옴
         Rect scrollViewRect = scrollView.GetComponent<RectTransform>().rect;
 
         //contents 영역의 가로 크기가 ScrollView의 영역 크기보다 클 경우 scrollView 움직일 수 있도록 설정
-        if (contentsRect.width > scrollViewRect.width)
-        {
-            scrollView.GetComponent<ScrollRect>().horizontal = true;
-            leftArrow.gameObject.SetActive(false);
-            rightArrow.gameObject.SetActive(true);
-
-            // Each call adds a listener, so the arrows keep following the position as the user
-            // scrolls.
-            scrollView.ThisScrollRect.onValueChanged.AddListener((Vector2 position) => {
-                SideArrowCB(position, scrollView, leftArrow, rightArrow);
-            });
-        }
-        else
-        {
-            scrollView.GetComponent<ScrollRect>().horizontal = false;
-            leftArrow.gameObject.SetActive(false);
-            rightArrow.gameObject.SetActive(false);
-        }
+        bool canScroll = contentsRect.width > scrollViewRect.width;
+        scrollView.GetComponent<ScrollRect>().horizontal = canScroll;
+        leftArrow.gameObject.SetActive(false);
+        rightArrow.gameObject.SetActive(canScroll);
+
+        if (canScroll)
+        {
+            // Only scrollable content needs the listener, which keeps the arrows following the
+            // position as the user scrolls.
+            scrollView.ThisScrollRect.onValueChanged.AddListener(onScroll);
+        }
+    }
+
+    // Named methods rather than lambdas, because RemoveListener has to match them later.
+    void OnNormalRewardScroll(Vector2 position)
+    {
+        SideArrowCB(position, normalLeftArrowObject, normalRightArrowObject);
+    }
+
+    void OnAddRewardScroll(Vector2 position)
+    {
+        SideArrowCB(position, addLeftArrowObject, addRightArrowObject);
     }
 
     /// <summary>
     /// Normalized x runs from 0 at the left end to 1 at the right end. At 0.5 both arrows show; at
     /// 1 only the left one does.
     /// </summary>
-    void SideArrowCB(Vector2 position, ScrollView scrollView, GameObject leftArrow, GameObject rightArrow)
+    void SideArrowCB(Vector2 position, GameObject leftArrow, GameObject rightArrow)
     {
         leftArrow.gameObject.SetActive(position.x > 0);
         rightArrow.gameObject.SetActive(position.x < 1);
